LevelToBg takes the lit state only from the bound "level_lit" string. A view that wants the background for a level in a known state, such as a legend of lit levels, cannot ask for it: a bare level like "25" always resolves to BG_F_0. Let the converter parameter optionally fix the state, as "Host|Lit", "Host|Unlit" and the same for Manito. The value's own flag is then ignored and a bare whole-number level is accepted. An unknown option should be logged and give null. Plain "Host" and "Manito" must behave as they do today.

The converter gets two inputs: the bound value, which carries a level and a lit flag joined by an underscore, and the parameter, which is used whole as the image set. The lit state can come only from the second field of the value. If the value has no underscore, the defaults stand, and the comment beside them says so: the result is BG_F_0, whatever the level was.

That suits a view bound to a user's real state, but not one that already knows the state it wants to draw. A legend that shows each level's lit background has only a level number. Today it has to build a fake "25_1" string before binding. A view bound to a real "25_0" that wants the lit picture as a preview has no way at all to say so, because the flag inside the value wins.

The parameter is the right place for this choice. It already says which pictures this binding wants, and the lit state in a legend is the same sort of fact: it belongs to the place in the view, not to the data. A property on the converter would attach the choice to the converter object instead. Each state would then need its own object, each with its own bitmap dictionary, and a shared object could not serve both kinds of binding.

Asking callers to put the flag into the value is the other option the code suggests. It already works for someone willing to format strings, but it pushes a display decision into the bound data. It also does not help when the value arrives with a flag that the view wants to override. So I keep the value format as it is and extend only the parameter.

For the syntax I take a vertical bar after the type, as in "Host|Lit". An underscore already has a meaning in the value, and using it in the parameter as well invites confusion. A comma separates arguments in a XAML markup extension and would need quoting. The bar has neither problem, and the plain names "Host" and "Manito" do not contain it, so a parameter without a bar passes through untouched with no fixed state.

The split has to happen before anything else uses the type. The type goes to HandleLevel and HandleLightUp, where it is compared with the set names, and it is also the first part of cacheName. If "Host|Lit" travelled on whole, the Host comparison would fail and the key would name a set that does not exist. With only "Host" going forward, a fixed state and an ordinary flag that reach the same picture also share one dictionary entry.

HandleLightUp currently parses the text field itself and treats anything but integer 1 as unlit. I want a fixed state to obey the same index rules as a parsed one, so the method should receive a boolean, and the parsing should move to a small helper that keeps the integer 1 rule. Passing "1" or "0" as text would also work, but it would dress up a known boolean as input to be parsed again. The early return for a negative index stays first, and since parsing has no side effect, doing it before that check changes nothing.

Take the value "25" with "Host". At present there is no underscore, so the flag stays 'F', the index stays 0, and the key is Host_F_0. With "Host|Lit" the new branch sends "25" through HandleLevel and sets the flag to 'T'. Levels probably go up in steps of ten, rounded upwards, so I expect index 3 and the key Host_T_3. The plain "Host" binding still ends at Host_F_0 for the same value.

Now take "25_0". With "Host" the zero makes it unlit, and a Host index of 5 or below drops to 0, so the key is Host_F_0. With "Host|Lit" the second field is never consulted, the flag becomes 'T' and the index survives. In the other direction, "25_1" with "Host|Unlit" follows the unlit path and gives Host_F_0. A top-level Host value fixed as unlit keeps index 6, because the existing exception for that level applies to it too.

A bare value needs some care. Before its data arrives, a binding can deliver an empty string, and showing a lit background for it would be wrong. So the new branch requires the value to parse as an integer; an empty or non-numeric value without an underscore keeps the defaults and gives BG_F_0 even under "Host|Lit". A boxed integer works as well, since the value goes through ToString first. A value that does contain an underscore takes the existing route, so only the origin of its flag differs.

A misspelt option such as "Host|Lti" must not quietly act like "Host", because the view would then look almost right and the mistake would be hard to find. I throw an ArgumentException that names the option and the full parameter. The catch in Convert already logs the message and lets the method return null, so nothing escapes into the binding. Matching is exact in case, in line with how the type names are compared. The comment on that catch should mention the new cause, and the header and class documentation should state the accepted forms.

Tests should pin the plain parameters first: "25", "25_0" and "25_1" with "Host" must reach the same pictures as before, and likewise for "Manito". Then come "25" and "25_0" under "Host|Lit", "25_1" under "Host|Unlit", the top Host level under "Host|Unlit", an empty value under "Host|Lit", and an unknown option returning null. It still has to be checked that every lit index has a picture in the resources, index 0 in particular, since a legend starting at level 0 would ask for it.

@@ -4,6 +4,8 @@
  * passes the level part to HandleLevel, which turns it into a capped index. HandleLightUp then
  * sets the 'T'/'F' lit flag and may reset that index. The type, flag and index build both the
  * dictionary key and the resource path, so each image loads once per instance.
+ * The parameter may also fix the lit state with a |Lit or |Unlit suffix. The flag in the value is
+ * then ignored, and a bare level without an underscore is accepted.
  */
 using Zenterix.ChatView;
 using BelvaTra.UI;
@@ -15,6 +17,11 @@
 
 namespace Zenterix.ChatView.Converter
 {
+    /// <summary>
+    /// Level background converter. With the parameter "Host" or "Manito" the lit state comes from
+    /// the value, as in "25_1". With "Host|Lit", "Host|Unlit", "Manito|Lit" or "Manito|Unlit" the
+    /// parameter decides it, and the value may be "25_1" or just "25".
+    /// </summary>
     public class LevelToBg : IValueConverter
     {
         private Dictionary<string, BitmapImage> _bitmapDictionary;
@@ -38,8 +45,10 @@
 
                 _bitmapDictionary ??= new Dictionary<string, BitmapImage>();
 
-                string bGType = parameter.ToString(); // Host，Manito
-                // A value without an underscore keeps these defaults and resolves to BG_F_0.
+                // Host，Manito, optionally followed by |Lit or |Unlit
+                ParseParameter(parameter.ToString(), out string bGType, out bool? fixedLit);
+                // A value without an underscore keeps these defaults and resolves to BG_F_0,
+                // unless the parameter fixes the lit state and the value is a bare level.
                 int levelIndex = 0;
                 char isLightUp = 'F';
                 var valueString = value.ToString();
@@ -52,7 +61,13 @@
                         return null;
                     }
                     HandleLevel(fields[0], bGType, ref levelIndex);
-                    HandleLightUp(fields[1], bGType, ref isLightUp, ref levelIndex);
+                    HandleLightUp(fixedLit ?? IsLitField(fields[1]), bGType, ref isLightUp, ref levelIndex);
+                }
+                else if (fixedLit.HasValue && int.TryParse(valueString, out _))
+                {
+                    // A bare level has no flag of its own, so the parameter supplies it.
+                    HandleLevel(valueString, bGType, ref levelIndex);
+                    HandleLightUp(fixedLit.Value, bGType, ref isLightUp, ref levelIndex);
                 }
 
                 string cacheName = $"{bGType}_{isLightUp}_{levelIndex}";
@@ -65,7 +80,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and falls through to return null.
+                // Any failure, an unknown option in the parameter included, is logged and falls
+                // through to return null.
                 LogHelper.LogError($"LevelToBg Convert Error: {ex.Message}", 2);
             }
             return null;
@@ -81,11 +97,51 @@
 
         private const int HostMaxLevelIndex = 6;
         private const int ManitoMaxLevelIndex = 7;
-        private void HandleLightUp(string filed, string bGType, ref char isLightUpFlag, ref int levelIndex)
+        // Options that may follow the type in the converter parameter, as in "Host|Lit".
+        private const char OptionSeparator = '|';
+        private const string LitOption = "Lit";
+        private const string UnlitOption = "Unlit";
+
+        /// <summary>
+        /// Splits the converter parameter into the image set and the fixed lit state, which is
+        /// null when the parameter has no option and the value decides.
+        /// </summary>
+        private static void ParseParameter(string parameter, out string bGType, out bool? fixedLit)
+        {
+            fixedLit = null;
+            int separatorIndex = parameter.IndexOf(OptionSeparator);
+            if (separatorIndex < 0)
+            {
+                bGType = parameter;
+                return;
+            }
+
+            bGType = parameter.Substring(0, separatorIndex);
+            string option = parameter.Substring(separatorIndex + 1);
+            switch (option)
+            {
+                case LitOption:
+                    fixedLit = true;
+                    break;
+                case UnlitOption:
+                    fixedLit = false;
+                    break;
+                default:
+                    // A misspelt option must not pass for a parameter without one.
+                    throw new ArgumentException($"Unknown option '{option}' in converter parameter '{parameter}'");
+            }
+        }
+
+        private static bool IsLitField(string filed)
+        {
+            // Any second field other than integer 1 counts as unlit.
+            return int.TryParse(filed, out var lightUp) && lightUp == 1;
+        }
+
+        private void HandleLightUp(bool isLit, string bGType, ref char isLightUpFlag, ref int levelIndex)
         {
             if (levelIndex < 0) return;
-            // Any second field other than integer 1 counts as unlit.
-            if (!int.TryParse(filed, out var lightUp) || lightUp != 1)
+            if (!isLit)
             {
                 isLightUpFlag = 'F';
                 // Unlit Host levels up to 5 drop to index 0, while an unlit Host level 6 keeps its
